The grading tests mostly look at one side of each rule. Height and weight are only tried together at their limits, so a mix-up between them would go unnoticed. The closed-case list is checked only for the child's name, and no closed row is compared with its table head. The weight-for-height filter is tried only with 上, after one child has dropped out of it. The obesity search grades only an overweight child. Please cover the other side in each of these, including a normal and a thin child in the search, keeping every present check.

The cases here are sound, but several of them prove less than they seem to. A rule that separates children into two groups needs a case in each group, and a result with two independent parts needs a case where the parts differ. I go through the places where only one half is pinned and add the other half, using figures the tests already rely on.

The first gap is in the growth limits. For a girl of 4, 94.7 cm with 12.9 kg gives 下 and 下, and 94.8 cm with 13 kg gives 中下 and 中下. Both grades move at once, so a program that swapped the two fields, or derived one from the other, would still satisfy both assertions. Crossing the same four numbers settles it: 94.7 with 13 must give 下 then 中下, and 94.8 with 12.9 must give 中下 then 下. The other four fields stay empty, as they do for both heights today. No new limit has to be known for this.

The second gap is the closed list. The call with 1 in the fifth position is only asked to contain 'Ann' somewhere in the reply. If the program ignored that argument and returned both children, the assertion would still hold. I split the reply as the open case does and require the array to start with c2, Suns, Ann and 女, to leave out 'Tom', and to come with a single table row. The opening string includes the name, so the present check survives in a stricter form. I do not pin the end of the closed row, because its last fields may carry closing details that I would only be guessing at.

The same one-sidedness shows in the comparison of table heads with rows. Both grid calls in that array pass 0 in the fifth position, so they only ever produce an open case's row. A closed row with one cell too many would pass unnoticed. Adding the same two calls with 1 instead sends c2's row through the same loop for list types 1 and 2. That the dated closed calls return a row at all is probably so, since c2's record lies inside 2026; if they did not, the cell count would be zero and the loop would fail, which is the right signal.

The third gap is the weight-for-height filter. Today c2's grade is set to 中 and then c1 is expected at row 0 under 上. That shows the numbering closes up, but nothing establishes that c2 held row 0 beforehand. Without that, a list that always put c1 first would pass. So before c2's grade changes I ask for 上 with both list types and expect c2 at No='0' and c1 at No='1'. This relies on the lists following the order in which the records are written, which is probably what the existing check already takes for granted.

After the change I keep the existing expectation for c1 and add that c2 is absent, which a bare Contains does not show. Then I ask for 中, which nothing has tried so far: it must give c2 at row 0 and leave c1 out. One pair of calls per list type thus shows each child both selected and rejected.

The last gap is the search. It is tried once, with Tom at 105 cm and 21 kg, giving 轻度(26.51), 肥胖, an &nbsp; malnutrition cell and 上. An implementation that always left the malnutrition cell blank would be accepted. At 17 kg the direct grading call already gives 中, 中, 中, 正常, 正常 and an empty last field for a boy of 4 at that height, so the search should show 正常, 正常, &nbsp; and 中. At 13 kg I expect 正常, 正常, 消瘦 and 下, in line with the thin child in the direct grading test. Tom is born on 2022-03-10 and the search day is 2026-03-10, so he is exactly 4 and the same standards should apply.

For this I turn the search test into a Theory with one data line per weight. Copying the three row assertions twice more would work too, but the labels would be repeated and the differing grades would be hard to pick out. The standard weight stays a literal 16.6, because it depends on height and not on the child's own weight. The method keeps its name. The check for an unknown name then runs once per weight, which is redundant but harmless.

Two comments need care. The one explaining &nbsp; speaks only of 21 kg and has to cover 17 kg as well, and the summary should say where the three weights come from, so that anyone altering one test knows to look at the other.

I considered adding haemoglobin values too, but a middle grade would need limits that I would have to assume. Everything I add instead follows from grades and records already written in these tests, so a failure points at the program's behaviour rather than at a guessed standard.

@@ -43,6 +43,10 @@
             // 94.8 cm and 13 kg are each one step above the previous row's limits and move up to
             // 中下, so 94.7 and 12.9 are the highest values still graded 下.
             Assert.Equal(string.Join(Sp.s3, "中下", "中下", "", "", "", ""), Call("EvaluateMedicalWhenJoin$#$4@#@女@#@94.8@#@13"));
+            // Height and weight are graded apart: with one on its limit and the other a step above
+            // it, only the one on its limit stays 下.
+            Assert.Equal(string.Join(Sp.s3, "下", "中下", "", "", "", ""), Call("EvaluateMedicalWhenJoin$#$4@#@女@#@94.7@#@13"));
+            Assert.Equal(string.Join(Sp.s3, "中下", "下", "", "", "", ""), Call("EvaluateMedicalWhenJoin$#$4@#@女@#@94.8@#@12.9"));
             // At the same age and height, 17 kg grades 中 throughout and 正常 for both obesity
             // fields.
             Assert.Equal(string.Join(Sp.s3, "中", "中", "中", "正常", "正常", ""), Call("EvaluateMedicalWhenJoin$#$4@#@男@#@105@#@17"));
@@ -85,14 +89,20 @@
             Assert.EndsWith("','肥胖','轻度','上','','','']]", open[0]);
             // The HTML table holds exactly one row, matching the single open case in the array.
             Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(open[1], "<tr ").Count);
-            // the closed case, and the earlier grade that no longer holds
-            Assert.Contains("'Ann'", Call("GetFatGridDetailinfo$#$@#@@#@@#@轻度@#@1@#@0@#@@#@"));
+            // The fifth argument 1 selects closed cases: c2's row alone, its names taken from Class
+            // as well.
+            string[] closed = Call("GetFatGridDetailinfo$#$@#@@#@@#@轻度@#@1@#@0@#@@#@").Split(new[] { Sp.s1 }, System.StringSplitOptions.None);
+            Assert.StartsWith("[['c2','Suns','Ann','女','", closed[0]);
+            Assert.DoesNotContain("'Tom'", closed[0]);
+            Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(closed[1], "<tr ").Count);
             // No open case has 超重 as its current grade, so the array is empty even though c1 once
             // had that grade.
             Assert.StartsWith("[]", Call("GetFatGridDetailinfo$#$@#@@#@@#@超重@#@0@#@0@#@@#@"));
 
             // the tables' heads have a column for each cell of their rows; the grade carries one percentage
             foreach (string table in new[] { "GetFatGridDetailinfo$#$@#@2026-01-01@#@2026-12-31@#@@#@0@#@1@#@@#@", "GetFatGridDetailinfo$#$@#@2026-01-01@#@2026-12-31@#@@#@0@#@2@#@@#@",
+                // the same two lists with the closed case's row
+                "GetFatGridDetailinfo$#$@#@2026-01-01@#@2026-12-31@#@@#@1@#@1@#@@#@", "GetFatGridDetailinfo$#$@#@2026-01-01@#@2026-12-31@#@@#@1@#@2@#@@#@",
                 "GetFatDetailinfo$#$2026-01-01@#@2026-04-30@#@0@#@0@#@FrManage@#@1", "GetFatDetailinfo$#$2026-01-01@#@2026-04-30@#@0@#@1@#@FrManage@#@1", "GetFatDetailinfo$#$2026-01-01@#@2026-04-30@#@0@#@2@#@FrManage@#@1" })
             {
                 // Each variant returns a <thead> part and a <tbody> part. Only the first body row
@@ -108,30 +118,50 @@
             Assert.Contains(">轻度(26.51)<", Call("GetFatGridDetailinfo$#$@#@2026-01-01@#@2026-12-31@#@@#@0@#@5@#@@#@"));
             // the management card opens the listed row's child, the closed case being left out
             Assert.Contains("setPrintCard(0)", Call("GetFatDetailinfo$#$2026-01-01@#@2026-04-30@#@0@#@0@#@FrManage@#@1"));
+            // While both children's last weight-for-height grade is 上, both are listed and c2,
+            // whose record comes first, has row number 0.
+            foreach (string type in new[] { "1", "2" })
+            {
+                string both = Call("GetFatGridDetailinfo$#$@#@2026-01-01@#@2026-12-31@#@@#@@#@" + type + "@#@@#@上");
+                Assert.Contains("<tr No='0' did='c2'", both);
+                Assert.Contains("<tr No='1' did='c1'", both);
+            }
             // a child left out by the last weight-for-height grade takes no row number
             DomDataBase.instance().GetDom("FatRecord").SelectSingleNode("//PE[@ID='c2']/RE").Attributes["WFAT"].Value = "中";
             // Both list types, filtered by weight-for-height 上, must give c1 row number 0 now that
-            // c2 is graded 中.
+            // c2 is graded 中. Filtered by 中, they must list c2 alone.
             foreach (string type in new[] { "1", "2" })
-                Assert.Contains("<tr No='0' did='c1'", Call("GetFatGridDetailinfo$#$@#@2026-01-01@#@2026-12-31@#@@#@@#@" + type + "@#@@#@上"));
+            {
+                string upper = Call("GetFatGridDetailinfo$#$@#@2026-01-01@#@2026-12-31@#@@#@@#@" + type + "@#@@#@上");
+                Assert.Contains("<tr No='0' did='c1'", upper);
+                Assert.DoesNotContain("did='c2'", upper);
+                string middle = Call("GetFatGridDetailinfo$#$@#@2026-01-01@#@2026-12-31@#@@#@@#@" + type + "@#@@#@中");
+                Assert.Contains("<tr No='0' did='c2'", middle);
+                Assert.DoesNotContain("did='c1'", middle);
+            }
         }
 
         /// <summary>
         /// Looks up the child by name in the Class document and grades the given height and weight
         /// on the given day. A name with no match gets the "no information" message instead of a
-        /// grading.
+        /// grading. The weights are the three that ChildIsGradedByAgeHeightAndWeight passes for a
+        /// boy of 4 at 105 cm, and the search must show the same grades for them.
         /// </summary>
-        [Fact]
-        public void ObesitySearchGradesTheNamedChild()
+        [Theory]
+        [InlineData("21", "轻度(26.51)", "肥胖", "&nbsp;", "上")]
+        [InlineData("17", "正常", "正常", "&nbsp;", "中")]
+        [InlineData("13", "正常", "正常", "消瘦", "下")]
+        public void ObesitySearchGradesTheNamedChild(string weight, string obesity, string fivePoint, string malnutrition, string weightForHeight)
         {
             DomDataBase.instance().GetDom("Class").SelectSingleNode("//FK").InnerXml = "<KI ID='Ub1' NA='Suns'><FO ID='c1' NA='Tom' SEX='男' BDAY='2022-03-10' /></KI>";
-            string html = Call("SearchFatness$#$Tom@#@105@#@21@#@2026-03-10");
+            string html = Call("SearchFatness$#$Tom@#@105@#@" + weight + "@#@2026-03-10");
             // TestData.Row returns the label and value cells of the table row that starts with the
-            // given label.
-            Assert.Equal(new[] { "标准体重：", "16.6", "肥胖分度：", "轻度(26.51)" }, TestData.Row(html, "标准体重："));
-            // The malnutrition cell is &nbsp;, as no undernutrition grade applies at 21 kg.
-            Assert.Equal(new[] { "五分法评价：", "肥胖", "营养不良：", "&nbsp;" }, TestData.Row(html, "五分法评价："));
-            Assert.Equal(new[] { "身高别体重：", "上" }, TestData.Row(html, "身高别体重："));
+            // given label. The standard weight depends on the height, so it is 16.6 every time.
+            Assert.Equal(new[] { "标准体重：", "16.6", "肥胖分度：", obesity }, TestData.Row(html, "标准体重："));
+            // The malnutrition cell is &nbsp; where no undernutrition grade applies, as at 21 and
+            // 17 kg.
+            Assert.Equal(new[] { "五分法评价：", fivePoint, "营养不良：", malnutrition }, TestData.Row(html, "五分法评价："));
+            Assert.Equal(new[] { "身高别体重：", weightForHeight }, TestData.Row(html, "身高别体重："));
             Assert.Contains("对不起，没有你要查询的信息", Call("SearchFatness$#$Nobody@#@105@#@21@#@2026-03-10"));
         }
     }
